A list row that starts to cross the viewport edge loses its far part all at once. The fade is applied at full strength as soon as an edge is set, so a row that is only slightly past the edge looks the same as a half row, and the fade pops in and out while scrolling. Callers should be able to have the fade grow with how far the row has crossed, reaching today's look at half a row, for rows and for their rubber-band companions. They also need a way to measure that crossing. Callers that give only an edge must keep today's result.

The fade today has two states. Set takes a row and an edge, and for any edge other than 0 it hands SetMask an inset of FarInset times the row height and a ramp of Ramp times the height. Nothing in that call says how much of the row is actually outside the viewport. The summary speaks of setting the state from the row's crossing, but the only thing that arrives is a direction.

That is right for a list resting on a half row and wrong on the way there. Take a row 100 units high, five units past the edge. The mask gets an inset of 30 and a ramp of 60, exactly as it would at fifty units past. By InkAt's curve the ink at 5 units from the far edge is 0, and at 50 units it is (50 - 30) / 60, about a third. So a row with 95 of its 100 units inside the viewport has lost its last 30 and is dimmed up to 90, and it snaps back to whole once the edge returns to 0.

I want the inset and the ramp to scale together with the crossing, the share of the row's height past the edge, and to be full at half a row. Scaling both by one factor has a pleasant consequence. At a crossing of .05 the factor is .1, so the inset is 3 and the ramp 6, and the ink at the viewport edge, 5 units in, is (5 - 3) / 6, again about a third. At half a row it is 20 / 60, the same third. The visible cut therefore looks alike throughout the approach, and only its depth grows, while 50 units in the ink is already 1 at the small crossing.

The other lever in reach is the CanvasGroup alpha, which could be eased in while the mask stays fixed. I reject it because the class exists to show a coherent part of a row rather than a translucent whole, and a partial alpha would bring the translucent whole back. Easing only the ramp is no better: the 30 percent inset would still vanish in one step. Past half a row the factor stays clamped at 1, so the fade never gets deeper than it is now.

Existing calls must not shift. The voice list scroller calls Set with a row and an edge, and the settings row scroller calls SetEdge the same way; neither has a crossing to give. I keep both signatures and let them pass the half-row crossing, which makes the factor exactly 1, so the inset, the ramp and the companions' feather of 8 come out as before. This also means those lists keep their pop until they pass a crossing themselves, which is a follow-up in those callers.

Companions need the same treatment, or they would snap while their master eases. They have no inset, so only their Edge feather scales: 8 at half a row, .8 at a crossing of .05. They should be given the master's crossing rather than their own, since their heights probably differ.

A crossing of zero with an edge still set needs care. Scaled to nothing, the mask would have no inset and no feather but would stay enabled for no reason, so I treat that case as edge 0. In Set this has to happen before SetMask and before the early return that tests edge and hadMask, so a row that has come back inside takes the normal clearing path. InkAt has the matching corner: with a zero ramp its floor of one unit would report no ink right at the far edge of an unmasked row, so it should answer 1 there. Very small crossings give ramps that Softness rounds to 0, which leaves a hard cut less than a unit deep; I accept that.

Callers also need the crossing itself, and working it out in each scroller invites sign mistakes. I measure it here by bringing the viewport's edge line into the row's local space, which copes with pivots and scale, then dividing by the height with the same floor of 1 that Set uses. A positive edge means the bottom and a negative one the top, and this has to agree with the side SetMask pads.

Tests should pin that InkAt without a crossing equals InkAt at .5, that the ink at the viewport edge is a third at both .05 and .5 for a height of 100, that a crossing of 0 gives 1 everywhere, and that .8 gives the same as .5. For the measurement, a row hanging 5 of its 100 units below the viewport should give .05 for a positive edge and 0 for a negative one when its top is well inside.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Half rows fade at the page lists' ends: a row crossing the viewport edge shows a coherent part of itself through a
     /// soft RectMask2D — everything from the inset line stays, and the mask feathers to nothing over the ramp — rather than
-    /// a translucent whole.
+    /// a translucent whole. Given the row's crossing, the fade grows with it and is whole at half a row; given only an
+    /// edge, it is whole at once.
     /// </summary>
     public static class HostTeaserFade
     {
@@ -18,19 +19,29 @@
         public const float GroupAlpha = 1f;
         /// <summary>The feather radius of a companion's edge mask.</summary>
         public const float Edge = 8f;
+        /// <summary>The crossing, as a fraction of the row height, at which the fade is fully grown: a half row.</summary>
+        public const float FullCrossing = .5f;
         private const float Reach = 10000f;     // far beyond any content
 
-        /// <summary>Sets a row's edge state (0 clears it) from its crossing: the mask carries the ramp, nothing else is faded.</summary>
-        public static void Set(RectTransform row, int edge)
+        /// <summary>Sets a row's edge state (0 clears it) with the fade fully grown, however little of the row has crossed.</summary>
+        public static void Set(RectTransform row, int edge) => Set(row, edge, FullCrossing);
+
+        /// <summary>
+        /// Sets a row's edge state (0 clears it) from its crossing, the fraction of its height past the viewport edge: the
+        /// mask grows with the crossing and carries the ramp, nothing else is faded.
+        /// </summary>
+        public static void Set(RectTransform row, int edge, float crossing)
         {
             if (row == null) return;
             var mask = row.GetComponent<RectMask2D>();
             bool hadMask = mask != null && mask.enabled;
             // Height is at least 1, so a collapsed row still gets finite inset and ramp values.
             float height = Mathf.Max(1f, row.rect.height);
+            float grown = Grown(crossing);
+            if (grown <= 0f) edge = 0;                           // nothing past the edge: the row is at rest
             // The mask is applied before the early return, so clearing also disables a mask the
             // row had.
-            SetMask(row, edge, FarInset * height, Ramp * height);
+            SetMask(row, edge, FarInset * height * grown, Ramp * height * grown);
             if (edge == 0 && !hadMask) return;                   // a resting row that was never masked: leave it be
             var group = row.GetComponent<CanvasGroup>();
             // GroupAlpha is 1, so either branch leaves the group whole; the mask alone fades the
@@ -41,7 +52,32 @@
         /// <summary>
         /// Rubber-band companions follow their master's edge with a mask only: their alpha is left alone.
         /// </summary>
-        public static void SetEdge(RectTransform row, int edge) => SetMask(row, edge, 0f, Edge);
+        public static void SetEdge(RectTransform row, int edge) => SetEdge(row, edge, FullCrossing);
+
+        /// <summary>A companion's edge mask, its feather grown with the master's crossing.</summary>
+        public static void SetEdge(RectTransform row, int edge, float crossing)
+        {
+            float grown = Grown(crossing);
+            SetMask(row, grown > 0f ? edge : 0, 0f, Edge * grown);
+        }
+
+        /// <summary>
+        /// The fraction of a row's height past the viewport's edge: the bottom one for a positive edge, the top one for a
+        /// negative edge, and 0 for no edge.
+        /// </summary>
+        public static float Crossing(RectTransform row, RectTransform viewport, int edge)
+        {
+            if (row == null || viewport == null || edge == 0) return 0f;
+            Rect view = viewport.rect;
+            var onEdge = new Vector3(view.center.x, edge > 0 ? view.yMin : view.yMax, 0f);
+            // The edge line in the row's own space, so pivot and scale need no care.
+            float line = row.InverseTransformPoint(viewport.TransformPoint(onEdge)).y;
+            float beyond = edge > 0 ? line - row.rect.yMin : row.rect.yMax - line;
+            return Mathf.Clamp01(beyond / Mathf.Max(1f, row.rect.height));
+        }
+
+        // How far the fade has grown at a crossing: 0 at none, 1 from FullCrossing on.
+        private static float Grown(float crossing) => Mathf.Clamp01(crossing / FullCrossing);
 
         // Edge 0 disables the mask; otherwise one side is padded by the inset and feathered by the ramp, the other sides
         // reach far off so they never clip.
@@ -72,6 +108,14 @@
         public static int Softness(float ramp) => Mathf.RoundToInt(2f * ramp);
 
         /// <summary>The fade's ink at a crossing row's interior distance from its far edge — the ramp's own curve, for tests.</summary>
-        public static float InkAt(float fromFarEdge, float height) => Mathf.Clamp01((fromFarEdge - FarInset * height) / (Mathf.Max(1f, Ramp * height)));
+        public static float InkAt(float fromFarEdge, float height) => InkAt(fromFarEdge, height, FullCrossing);
+
+        /// <summary>The same curve while the fade grows with the crossing; a row that has not crossed keeps all its ink.</summary>
+        public static float InkAt(float fromFarEdge, float height, float crossing)
+        {
+            float grown = Grown(crossing);
+            if (grown <= 0f) return 1f;
+            return Mathf.Clamp01((fromFarEdge - FarInset * height * grown) / Mathf.Max(1f, Ramp * height * grown));
+        }
     }
 }
